When the process token does not carry exactly one logon SID, reading or saving the minimize-animation backup fails with an error that claims success. The lookup checks the group count after a successful token query and then builds a Win32Exception from the last error. That error usually says nothing went wrong. Recover then logs something like "Restore minimize animation: The operation completed successfully." The failure should still be a Win32Exception, but its message and error code should say that the token lacks a single logon SID, and give the count found.

The backup file ties the saved value to the logon session through `LogonSid`. That method asks the token for information class 28 into a fixed 256-byte buffer. It fails when the call fails or when the first 32-bit value of the returned block is not 1. Otherwise it reads the SID pointer one pointer-width further in. Both failure branches share one condition and one `throw new Win32Exception()`.

That shared throw is the problem. The parameterless `Win32Exception` constructor takes its code and message from the last P/Invoke error. When `GetTokenInformation` fails, that is the right error. When the call succeeds but the count is not 1, the last error belongs to a call that worked. With `SetLastError = true` the runtime clears it before the call, so it is usually 0. The exception then carries the system text for code 0, "The operation completed successfully." Both `Original` and `Save` call `LogonSid`, so both can surface this. `Recover` catches everything and logs "Restore minimize animation: " plus the message. The log line then looks like a success report rather than an explanation.

I want to keep the exception type. `CanAnimate` shows that this file treats `Win32Exception` as the normal failure for native queries, and code elsewhere in the program probably catches it the same way around `Original` and `Save`. Switching to `InvalidOperationException` or `InvalidDataException` could turn a handled failure into an unhandled one. `Win32Exception` has a constructor that takes an explicit error code and message, and that fits. I split the condition so a failed call still throws the parameterless form with its real error. The count branch uses the explicit constructor.

For the code I use `ERROR_NO_SUCH_LOGON_SESSION`, which is 1312. It names the situation: no logon session can be identified from this token. I declare it as a private constant next to the SPI constants, in the same style. It is a better fit than inventing a code or reusing 0, which is exactly what misleads today. The message includes the count read from the buffer. That separates a token with no logon SID (count 0) from the unusual case of several.

Two examples. Suppose the query succeeds and the first value is 0. Today the exception has `NativeErrorCode` 0 and, usually, the message "The operation completed successfully.", and `Recover` logs that after its prefix. After the fix it has `NativeErrorCode` 1312 and the message "The process token carries 0 logon SIDs instead of one." `Recover` logs "Restore minimize animation: The process token carries 0 logon SIDs instead of one." Now suppose the query itself fails, for example because the buffer is too small. Both before and after, the exception carries that call's own error. That path does not change.

The success path does not change either. The count is read once into a local instead of inline, and the SID is still read at offset `IntPtr.Size` and returned as its string value. The stored format stays the same: two lines, SID then value. Files written earlier still match and parse, since the SID text is produced exactly as before. The 256-byte buffer stays. A single logon SID group plus its SID fits easily, and a too-small buffer would already show up through the real-error branch.

Two comments need updating. The comment inside `LogonSid` describes one combined failure rule and would now be inaccurate, so I rewrite it to describe the two separate outcomes and why the count case cannot rely on the last error. The file header lists the backup rules, so I add one sentence saying that a token without exactly one logon SID fails with a message that says so. A reader of `Recover`'s log should know to expect it.

A test should cover the message and code for the count branch. Producing such a token is awkward, so the simplest pin is probably on the pieces: constructing the exception the way the branch does gives `NativeErrorCode` 1312 and a message containing the count. Making sure the failed-call branch still reports the native error mostly takes review, since both branches now live in separate statements. An ordinary interactive run should keep saving and reading the backup exactly as before.

@@ -2,7 +2,8 @@
  * Connects the minimize policy to Windows by reading the client-area effects flag and reading or
  * setting the native minimize animation through SystemParametersInfo. The original value is kept
  * in a two-line file holding the logon SID and the value. A backup counts only in the logon
- * session that wrote it. Recover wraps Restore so any failure is logged instead of thrown.
+ * session that wrote it; a token without exactly one logon SID fails with a message saying so.
+ * Recover wraps Restore so any failure is logged instead of thrown.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     internal const string BackupName = "minimize-animation.txt";
     private readonly string path = Path.Combine(directory, BackupName);
     private const uint SPI_GETANIMATION = 0x48, SPI_SETANIMATION = 0x49, SPI_GETCLIENTAREAANIMATION = 0x1042;
+    private const int ERROR_NO_SUCH_LOGON_SESSION = 1312;
 
     /// <summary>
     /// Both properties query the system on every read and throw Win32Exception if the call fails.
@@ -85,11 +87,16 @@
         var buffer = Marshal.AllocHGlobal(256);
         try
         {
-            // Fails unless the call succeeds and the first 32-bit value in the buffer is 1; the
-            // SID pointer is then read one pointer-width further in.
-            if (!GetTokenInformation(identity.AccessToken, 28, buffer, 256, out _) ||
-                Marshal.ReadInt32(buffer) != 1)
+            // A failed call is reported with its own error. After a successful call the first
+            // 32-bit value is the group count; anything but 1 is reported with an explicit code and
+            // message, because the last error then describes a call that worked. The SID pointer is
+            // read one pointer-width further in.
+            if (!GetTokenInformation(identity.AccessToken, 28, buffer, 256, out _))
                 throw new Win32Exception();
+            var count = Marshal.ReadInt32(buffer);
+            if (count != 1)
+                throw new Win32Exception(ERROR_NO_SUCH_LOGON_SESSION,
+                    $"The process token carries {count} logon SIDs instead of one.");
             return new SecurityIdentifier(Marshal.ReadIntPtr(buffer, IntPtr.Size)).Value;
         }
         finally { Marshal.FreeHGlobal(buffer); }
